Unregistering an agent while its result notifications are still in flight is handled badly. A consumer that releases its batch after the agent has gone can get a raw semaphore exception. If a batch is released just as the agent is unregistered, the unregistration itself can fail and leave the queue undisposed. A producer that was waiting for a free slot carries on as though the agent still existed.

Releasing such a batch should log a warning instead of throwing, unregistration should always finish its cleanup, and the waiting producer's id should be dropped with an error that says why.

The queue accounts for its ids with a semaphore: a slot is taken before an id goes in and is given back when the batch is released. That works as long as the agent stays registered. Unregistering breaks into the cycle from outside, because it frees the slots of all ids still held and then disposes the queue, while batches and waiting producers still hold references to the same object. None of the three places where this matters expects it today.

The first is the batch's Release. It calls Remove on the set and, if the count is above zero, passes that count to the semaphore. Take a capacity of 3 and a batch holding 11, 12 and 13. If the agent is unregistered before the consumer finishes, the semaphore is already disposed. If Remove still reports 3, Release(3) throws ObjectDisposedException into a consumer that did nothing wrong. If the batch arrives after the slots have been freed but before disposal, the semaphore already has 3 free of 3, and the same call throws SemaphoreFullException. With the change both cases end in a warning that names the agent and the 3 messages, and the method returns without the usual debug line.

I catch exactly those two exception types, around both Remove and the semaphore call, because a disposed set may well refuse Remove too. Catching SemaphoreFullException in a batch could look like hiding an accounting bug, so I want to be sure it is not. The count comes from what Remove actually took out, and each of those ids should hold one slot, so the batch alone should not free too many. The other party that frees slots for the same ids is the unregistration. Anything else that goes wrong still propagates, and the exception is attached to the warning.

The second place is the mirror image, inside the unregistration. It frees notificationsCount slots, a number read slightly earlier. With the same three ids, the count is 3; if the batch releases in between, all 3 slots are free again and Release(3) throws SemaphoreFullException. The lines that follow, including queue.Dispose(), are then never reached. A full semaphore here only means that the slots are already back, so it is safe to note it at debug level and carry on to the disposal. A rejected Release leaves the free count as it was, and free slots mean that no producer should be stuck waiting for one.

The third place is the producer. Unregistering frees slots, so a producer waiting for one can wake up precisely because its agent has gone. At present nothing after the wait looks at the registration again, and the id goes on to a queue that no consumer will read. I look the agent up again after the wait and compare the queue by reference. Reference comparison matters for two reasons: AgentQueue is a record, whose default equality compares members, and an agent that registers again meanwhile has a different queue. In both cases the id is dropped with an error saying the agent was unregistered during the wait.

I considered moving the id to the new queue after a re-registration, but that would mean another wait and a decision about whether old results still belong to the new session. A lock around the whole lifecycle would close every gap, but a producer may wait a long time and must not hold one. The price is a very small window between the second lookup and the add, which I accept. Waking every producer when more of them wait than there are ids held is a separate matter, and I leave it alone.

The header comment describes the contract for registering first, so it should also say what happens when unregistering overlaps with outstanding work. Signatures stay the same, and releasing a batch for a registered agent follows the same path as before.

Tests should pin down three things: releasing a batch after its agent is unregistered does not throw; a producer blocked on a full queue returns and logs the new error once the agent is unregistered; and the same holds when the agent registers again at once, with the old id absent from the new queue. The overlap inside unregistration is harder to hit on purpose, though a logger that releases the batch while the unregistration writes its log line could probably force it.

@@ -4,6 +4,8 @@
  * configured capacity of ids and producers wait when it is full. DequeueAsync waits until the set
  * has data and returns its ids as a batch; the slots stay taken until that batch's Release removes
  * the ids. RegisterAgent must run first, or both calls log an error and do nothing.
+ * UnregisterAgent may overlap with outstanding work: a producer that wakes up after it logs an
+ * error and drops its id, and a batch released after it does not fail on the disposed queue.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -72,12 +74,22 @@
 
         public void Release()
         {
-            // Slots are freed by the count Remove returns rather than by MessageIds.Length, and
-            // zero is skipped because SemaphoreSlim.Release rejects a count below 1.
-            var releasedQueueCount = _queue.Queue.Remove(MessageIds);
-            if (releasedQueueCount > 0)
-            {
-                _queue.Semaphore.Release(releasedQueueCount);
+            try
+            {
+                // Slots are freed by the count Remove returns rather than by MessageIds.Length, and
+                // zero is skipped because SemaphoreSlim.Release rejects a count below 1.
+                var releasedQueueCount = _queue.Queue.Remove(MessageIds);
+                if (releasedQueueCount > 0)
+                {
+                    _queue.Semaphore.Release(releasedQueueCount);
+                }
+            }
+            catch (Exception ex) when (ex is ObjectDisposedException or SemaphoreFullException)
+            {
+                // UnregisterAgent has already freed these slots or disposed the queue, so nothing
+                // is left to give back.
+                _logger?.LogWarning(ex, "Agent {AgentId} was unregistered before its batch of {Count} result messages was released", _agentId, MessageIds.Length);
+                return;
             }
             _logger?.LogDebug("Remove {Count} result messages for agent {AgentId}", MessageIds.Length, _agentId);
         }
@@ -150,6 +162,14 @@
         // the held ids never outnumber the semaphore's slots.
         await queue.Semaphore.WaitAsync($"Result notification queue for agent {agentId}", _logger);
 
+        // UnregisterAgent frees slots too, so the wait can end because the agent is gone. The queue
+        // is compared by reference because the agent may have registered again with a new one.
+        if (_agentQueues.TryGetValue(agentId, out var currentQueue) == false || ReferenceEquals(currentQueue, queue) == false)
+        {
+            _logger?.LogError($"Failed to enqueue message {messageId}: Agent {agentId} was unregistered while the message waited for a free slot");
+            return;
+        }
+
         // When the set does not accept the id, the slot just taken is given back so the free count
         // keeps matching the set.
         if (queue.Queue.Add(messageId) == false)
@@ -236,7 +256,16 @@
             if (notificationsCount > 0)
             {
                 // Frees one slot per id still held before the semaphore and set are disposed.
-                queue.Semaphore.Release(notificationsCount);
+                try
+                {
+                    queue.Semaphore.Release(notificationsCount);
+                }
+                catch (SemaphoreFullException ex)
+                {
+                    // A batch gave its slots back after the ids were counted; the queue must still
+                    // be disposed below.
+                    _logger?.LogDebug(ex, "Result messages for agent {Id} were released while it was being unregistered", agentId);
+                }
             }
             _logger?.LogTrace("Semaphore free counter {counter}", queue.Semaphore.CurrentCount);
             queue.Dispose();
